When the swinging camera is frozen through Reactivate in the middle of a swing, it stops moving, but its sound keeps looping and its spotlight stays lit. A camera that hangs still should be silent and dark. Once released, it should get both back straight away if it was in a swing, and stay quiet if it was in its pause. The normal cycle must not change.

Reactivate does one thing today: it flips isActive. The header comment says this freezes the work of both coroutines, and also that the sound and the spotlight run only while the object moves. Those two statements clash during a freeze. The coroutine that works through the 5 s moving and 1 s paused cycle no longer acts, so nothing in the flip itself reaches the light or the audio source, and both keep the state they had at that moment.

Reactivate is the right place to settle this, because it is the only point that knows the instant of the freeze and of the release. Leaving it to ModifyRotations would make the reaction wait until that coroutine next wakes, which in a 5 s phase can be seconds late. What the effects should follow is whether the object is really moving, and that is isActive together with doRotate. I compute that once after the flip and drive the light and the sound from it, so one expression covers both freeze and release.

Take a call during a swing, with isActive and doRotate both true. Today isActive becomes false, while the light stays on and the loop keeps playing. With the new lines the combined value is false, so the spotlight is disabled and the source is stopped. A second call makes isActive true again, the combined value is true, and both come back at once. Now take a call during the pause, with doRotate false. The combined value is false on the freeze and again on the release, so the camera stays dark and silent until the cycle starts its next swing.

Two edges need thought. If Reactivate is called before the object is awake, cameraAudio is probably still null, and a call that merely flips a flag today should not start throwing. So the light is set first and the method returns when there is no source. The other edge is a freeze that outlasts the swing phase: doRotate is still true on release, so light and sound return until ModifyRotations makes its next toggle, which should follow shortly. I accept that, since the object counts as moving in that window, and holding the phase clock during a freeze would be a larger change to the timing. Using Stop means the loop starts from its beginning on release, which seems fine for a looping sound.

The header comment has to say what a freeze now does to the effects. An existing test watches the spotlight through the uninterrupted cycle and expects a lit stretch of 290 to 310 frames; that should hold, because only Reactivate behaves differently. A new test should freeze in mid-swing and check that the spotlight and the audio source go off at once, release and check that both return, then do the same during a pause and check that both stay off.

@@ -2,7 +2,9 @@
  * Swings this object back and forth by 60 degrees about z, with a looping sound and a spotlight
  * that run only while it moves. ModifyRotations toggles doRotate and flips the target angle on a
  * cycle of 5 s moving and 1 s paused, and HandleRotation eases toward that target every frame.
- * Reactivate toggles isActive, which freezes both coroutines' work until toggled back.
+ * Reactivate toggles isActive, which freezes both coroutines' work until toggled back. A freeze
+ * also turns the sound and the spotlight off at once, and the release turns them on again if
+ * doRotate says that a swing is under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,23 @@
 	
 	public virtual void Reactivate() {
 		isActive = !(isActive);
+		// Sound and light follow the motion: a freeze switches both off, and a release brings
+		// them back only in a swing. A camera released in its pause stays dark and silent.
+		bool isMoving = isActive && doRotate;
+		spotlight.enabled = isMoving;
+		if (cameraAudio == null)
+{
+			// Not awake yet, so there is no sound to switch.
+			return;
+		}
+		if (isMoving)
+{
+			cameraAudio.Play();
+		}
+else
+{
+			cameraAudio.Stop();
+		}
 	}
 	
 	public virtual System.Collections.IEnumerator ModifyRotations() {
